When an experiment finishes, the console reports only the first scenario's first response. Every other scenario's results appear only in passing as each scenario ends. The code tallies a per-scenario sum and count, but the sum is then overwritten with 1 and no average is ever printed. An experiment with no scenarios or no responses throws at completion and shows an error box. At the end of a run I want a summary listing every scenario that ended with each of its response values, followed by the average return value. Missing values should be reported rather than crashing.

Today the experiment handlers split reporting in an odd way. `experiment_ScenarioEnded` walks `experiment.Responses` for the scenario that just ended. It takes the first response that yields a value, adds it to `_expReturnValue`, bumps `count_for_response_avg`, prints an "End scenario(...)" line and breaks. So the sum and the count are being built up for an average. `experiment_RunCompleted` never uses them, though. It sets `_expReturnValue = 1`, which throws the sum away. It then indexes `_experiment.Scenarios[0]` and `_experiment.Responses[0]` and prints one "End run:" line for that single pair. The counter is never read anywhere in these lines.

This causes three concrete problems. The run-level report covers only the first scenario, so a multi-scenario experiment ends by showing a number that is not representative of the run. The average the code plainly set out to compute is never produced. And because `RunCompleted` indexes position 0 directly, an experiment that defines no scenarios or no responses probably throws an index error inside the event. `Run()` is synchronous and its handlers fire before it returns, so that exception most likely surfaces in `RunExperiment`'s catch as a message box. The user gets an error instead of a report.

Take an example with two scenarios, Scenario1 returning 10 and Scenario2 returning 20 on their first response. The current code prints "End scenario(Scenario1) ... return value: 10" and "End scenario(Scenario2) ... return value: 20". It then prints "End run: Scenario1 <time> return value: 10" and leaves `_expReturnValue` at 1. The sum of 30 and the count of 2 exist for a moment and are lost. With the new lines, the two scenario lines stay as they are. After them come "Run summary: 2 scenario(s) ended", one indented line per scenario and response such as "  Scenario1 response 1: 10", and finally "End run: <time> average return value: 15 over 2 scenario(s)".

To list every scenario, the completion handler needs the scenarios themselves. The code only ever indexes `Scenarios` by position and never enumerates it or asks for a count. Rather than assume more of that collection than these lines use, I will record each scenario as it ends. `experiment_ScenarioEnded` already receives `e.Scenario`, so appending it to a `List<IScenario>` field is cheap and uses only what the handler already touches. The summary then iterates that list in the order scenarios actually ended. That order is also the order of the "End scenario" lines above it, so the two read consistently. It needs `System.Collections.Generic` imported.

For each recorded scenario I print every response, not just the first one with a value. That goes in a small helper, `PrintScenarioSummary`, which enumerates `_experiment.Responses` exactly as the scenario handler already does, calls `GetResponseValue`, and prints either the value or "no value". Responses are labelled by their one-based position ("response 1", "response 2"). The code never reads a response's name, and I do not want to lean on a member it does not already use. The helper uses a local `double` for the out parameter instead of the shared `responseValue` field, so the summary cannot disturb the value the scenario handler last stored.

The average reuses the existing accumulation as it stands: `_expReturnValue` divided by `count_for_response_avg`. I considered computing a separate average per response position across scenarios. That would be more granular, but the code already defines what it sums: each scenario's first response that returns a value. Keeping that definition means the "End scenario" lines and the final average agree. In the common single-response experiment the two definitions are the same anyway. With several responses the average mixes whichever response came back first per scenario, and the per-response lines above it make that visible.

If the counter is zero, either no scenario ended or none returned a value. Dividing would give NaN, so the run line then says "no scenario returned a response value" instead. Because nothing is indexed any more, an experiment without scenarios or responses no longer throws at completion. It prints the "Run summary" line and that message, and `RunExperiment` goes on to print "End!!!". A caller would notice this: such runs used to end in a message box.

The `_expReturnValue = 1` assignment goes. It only existed to mark completion and destroyed the sum, and the field is private, so nothing outside the class can depend on it. The comment above the reset in `RunExperiment` says the value is "overwritten with 1 when the run completes". That becomes false, so I rewrite it.

The reset itself needs widening. Only `_expReturnValue` is zeroed before `Run()`. `count_for_response_avg` is initialised once per instance and never cleared, and the new scenario list would also carry over. Calling `RunExperiment` twice on the same instance would then average over both runs and list the first run's scenarios again. Before `_experiment.Reset()` I zero the sum and the counter and clear the list, so each run's summary covers exactly that run.

The sum and `responseValue` are currently `static`, and their doc comment says they are shared by every instance. Now that the sum feeds a per-run average alongside an instance counter and an instance list, sharing it across instances is inconsistent. Two instances would mix sums while keeping separate counts. I make both fields instance fields and rewrite the comment to say they belong to the current run. Callers construct a fresh `RunExperiments` and call `RunExperiment()` once, so nothing they do changes. Both fields are private, so no other code can reach them.

A few comments need to match the new behaviour. The class summary says results are reported "through experiment events". I extend it to mention the completion summary and average. The note at the `ScenarioEnded` registration says each scenario reports only its first response with a value. That is still true of the per-scenario line and the sum, but I clarify that the full response list is printed at completion and that the scenario is recorded there.

Some things stay unchanged: the model lookup, the error printing, the event registrations, the "Start!!!" and "End!!!" lines, the per-scenario "End scenario(...)" text, and the catch that shows a message box for load or lookup failures. The replication handler is left alone. The only texts that change are the "End run:" line, which now carries an average instead of a single scenario's name and value, and the new summary lines printed before it.

One edge case concerns a scenario whose responses all come back without a value. It is still recorded in the list, so it appears in the summary with "no value" on each response. It adds nothing to the sum or the count, exactly as today. The "Run summary" count can therefore be larger than the "over N scenario(s)" count, and that difference is informative.

A test should pin down that, for an experiment with several scenarios, the console output contains one summary line per scenario and response. It should also check that the "End run:" line carries the arithmetic mean of the per-scenario values printed earlier, for example 15 for 10 and 20. A second case should show that an experiment whose responses return nothing finishes with the "no scenario returned a response value" line instead of an exception. A third should call `RunExperiment` twice on one instance and check that the second summary does not include the first run's scenarios or values.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using SimioAPI;
 
 namespace RunExperiments
 {
     /// <summary>
     /// Loads SimulationModel.spfx from the current working directory, prints the model's errors,
-    /// then runs Experiment1 and reports results through experiment events.
+    /// then runs Experiment1 and reports results through experiment events, ending with a summary of
+    /// every scenario's response values and the average return value.
     /// </summary>
     public class RunExperiments
     {
@@ -14,6 +16,8 @@
         private IModel _model = null;
         private IExperiment _experiment = null;
         private int count_for_response_avg = 0;
+        // Scenarios in the order they ended during the current run, listed again in the run summary.
+        private List<IScenario> _endedScenarios = new List<IScenario>();
 
         /// <summary>
         /// Create an instance of the Simio API, open an existing Simio project, set up the experiment run and clean up.
@@ -50,16 +54,19 @@
 
                 // Register for events of interest.
                 _experiment.ReplicationEnded += new EventHandler<ReplicationEndedEventArgs>(experiment_ReplicationEnded);
-                // Each scenario reports only its first response that returns a value.
+                // Each scenario reports its first response that returns a value and is recorded;
+                // all of its responses are listed again when the run completes.
                 _experiment.ScenarioEnded += new EventHandler<ScenarioEndedEventArgs>(experiment_ScenarioEnded);
                 _experiment.RunCompleted += new EventHandler<RunCompletedEventArgs>(experiment_RunCompleted);
 
                 Console.WriteLine("Start!!!\r\n");
                 Console.WriteLine("Start run: " + System.DateTime.Now.ToString() + " " + "\r\n");
                 
-                // Shared with the event handlers: summed per scenario, then overwritten with 1
-                // when the run completes.
+                // Shared with the event handlers: summed and counted per scenario, then averaged
+                // when the run completes. Cleared here so each run reports only its own scenarios.
                 _expReturnValue = 0;
+                count_for_response_avg = 0;
+                _endedScenarios.Clear();
 
                 // Set the run controls and run the experiment.
                 _experiment.Reset();
@@ -95,14 +102,22 @@
         /// </summary>
         private void experiment_RunCompleted(object sender, RunCompletedEventArgs e)
         {
-            _expReturnValue = 1;
-            // Reports only the first scenario and first response; throws if the experiment defines
-            // neither.
-            IScenario scenario = _experiment.Scenarios[0];
-            IExperimentResponse response = _experiment.Responses[0];
-            if (scenario.GetResponseValue(response, out responseValue))
+            // Lists every scenario that ended, in the order it ended, with all of its response
+            // values, then the average over the scenarios that returned a value.
+            Console.WriteLine("Run summary: " + _endedScenarios.Count.ToString() + " scenario(s) ended\r\n");
+            foreach (IScenario scenario in _endedScenarios)
             {
-                Console.WriteLine("End run: " + scenario.Name + " " + System.DateTime.Now.ToString() + " return value: " + responseValue.ToString() + "\r\n");
+                PrintScenarioSummary(scenario);
+            }
+
+            if (count_for_response_avg > 0)
+            {
+                double average = _expReturnValue / count_for_response_avg;
+                Console.WriteLine("End run: " + System.DateTime.Now.ToString() + " average return value: " + average.ToString() + " over " + count_for_response_avg.ToString() + " scenario(s)\r\n");
+            }
+            else
+            {
+                Console.WriteLine("End run: " + System.DateTime.Now.ToString() + " no scenario returned a response value\r\n");
             }
         }
 
@@ -113,6 +128,7 @@
         private void experiment_ScenarioEnded(object sender, ScenarioEndedEventArgs e)
         {
             IExperiment experiment = (IExperiment)sender;
+            _endedScenarios.Add(e.Scenario);
             foreach (IExperimentResponse response in experiment.Responses)
             {
                 // The loop stops at the first response with a value; scenarios without one add
@@ -130,9 +146,31 @@
 
 
         /// <summary>
-        /// Static, so the sum and last value are shared by every instance.
+        /// Print every response value of one scenario; responses without a value are marked as such.
         /// </summary>
-        private static double _expReturnValue = 0;
-        private static double responseValue = 0;
+        private void PrintScenarioSummary(IScenario scenario)
+        {
+            int responseIndex = 0;
+            foreach (IExperimentResponse response in _experiment.Responses)
+            {
+                responseIndex++;
+                double value;
+                if (scenario.GetResponseValue(response, out value))
+                {
+                    Console.WriteLine("  " + scenario.Name + " response " + responseIndex.ToString() + ": " + value.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("  " + scenario.Name + " response " + responseIndex.ToString() + ": no value");
+                }
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Per instance: the sum of scenario values for the current run and the last value read.
+        /// </summary>
+        private double _expReturnValue = 0;
+        private double responseValue = 0;
     }
 }
